The player's per-frame update keeps reading and writing velocity and position through the player state service. Each movement step and each later use fetches them again. This runs on every frame, so the result should be computed once per update and stored back once, with identical movement.

While the player is alive, every update applies the control impulse, friction and the level bound by going back to `PlayerState` at each step. `PlayerState.Velocity += controlImpulse` is a get and a set. So is the friction multiply. The position step then reads velocity again, and position is read and written twice before the clamp finishes. After that the collision check reads `PlayerState.Position` once more, and `mesh.SetPosition` reads it twice. That is three velocity reads, two velocity writes, five position reads and two position writes through an interface every frame. Each read copies a struct, and each write goes through the service's setter, which is probably a plain property but could be more. Only the final values are ever needed.

I want to work on a local `velocity` and a local `position` and store each one back exactly once, straight after the clamp. I could leave the later reads alone and only collapse the arithmetic, but then the collision test and the mesh placement would still fetch the same value three more times. Those reads sit in the same block and nothing between them changes the position, so they can use the local too. The write-back has to happen before the collision check. On a hit, `ExplodingShip` is created with `this`, and it reads `Position` through the state, so the state must already hold the final position at that point.

The clamp now takes `PlayerState.Position + velocity` directly instead of first storing the unclamped sum. It gets the same input and the same bound, and the intermediate unclamped value was never used anywhere else. The collision block touches `Alive`, `HasNotDied`, lives, sounds, difficulty, enemies and `sinceDied` and loads `ExplodingShip`, but never the position, so the local position stays valid for the mesh placement after it. A test should check that position and velocity after one update match the old sequence, both with and without clamping.

Take a velocity of (0.1, 0), a position of (0, 0), D held, and 1/60 s elapsed. The impulse is 0.025, the velocity becomes 0.125 × 0.8 = 0.1, and the position becomes (0.1, 0). Both versions give this. For a level of size (20, 20) the bound is 9.5. Starting at (9.45, 0) with the same velocity, the sum is 9.55, and both versions clamp it to 9.5. The new version simply reaches that result with one read and one write of each property.

@@ -77,13 +77,16 @@
                 controlImpulse = Vector2.Normalize(controlImpulse);
                 controlImpulse *= MovementSpeed * (float)elapsedTime.TotalSeconds;
 
-                PlayerState.Velocity += controlImpulse;
+                // Velocity and position are worked on in locals and stored back once each, so the
+                // state service is not read and written again for every step.
+                var velocity = PlayerState.Velocity + controlImpulse;
                 // Friction applies per update, not per second. With no input, speed falls to
                 // 0.8^n, under 1% after 21 updates.
-                PlayerState.Velocity *= Friction;
-                PlayerState.Position += PlayerState.Velocity;
+                velocity *= Friction;
                 // The bound per axis is half the level size minus half a unit.
-                PlayerState.Position = Vector2.Clamp(PlayerState.Position, LevelState.Size / 2 - Vector2.One / 2);
+                var position = Vector2.Clamp(PlayerState.Position + velocity, LevelState.Size / 2 - Vector2.One / 2);
+                PlayerState.Velocity = velocity;
+                PlayerState.Position = position;
 
                 int x = 0;
                 int y = 0;
@@ -102,7 +105,7 @@
                 // Collisions are ignored until the 1 s spawn period below sets Ready.
                 if (PlayerState.Ready)
                 {
-                    if ((hitEnemy = CollisionManager.OverlapsAny(PlayerState.Position, Vector2.One)) != null)
+                    if ((hitEnemy = CollisionManager.OverlapsAny(position, Vector2.One)) != null)
                     {
                         PlayerState.Alive = false;
                         PlayerState.HasNotDied = false;
@@ -131,7 +134,7 @@
                     }
                 }
 
-                mesh.SetPosition(PlayerState.Position.x, PlayerState.Position.y, 0.0f);
+                mesh.SetPosition(position.x, position.y, 0.0f);
                 // The sprite is rotated a quarter turn beyond Theta, in radians as Camera
                 // configures.
                 mesh.SetRotation(0.0f, 0.0f, PlayerState.Theta + (float)Math.PI / 2);
